MessageLibraryLvConversion pairs message names with converters, but the only way to get at one message's converters is to enumerate Conversions and compare names by hand. Let callers of the class ask by name: HasConversion(name) says whether the name is covered, and GetConversion(name) returns its MessageConversion. An uncovered name should fail with a KeyNotFoundException that states the name and those that are covered. What Conversions returns must stay as it is.

The class holds its data as a static List of KeyValuePair<string, MessageConversion>, and its public surface for reading it is the Conversions getter, which returns that list as an IEnumerable. The comment on the list already speaks of a lookup by message name reaching a type's converters, yet nothing in the class performs one. Anyone who has a name and wants its converters must write the loop, choose how names compare and decide what a miss means.

That last decision is where hand-written lookups go wrong. KeyValuePair is a struct, so FirstOrDefault over Conversions does not return null for an unknown name; it returns a pair with a null Key and a default Value, and the mistake only surfaces later, when something tries to convert. I want the miss reported at the point of asking, with enough text to tell a misspelt name from a message this library does not cover. A separate yes-or-no question serves callers for whom a miss is normal, so they need not use an exception as a test.

I considered a dictionary beside the list. It would make each lookup constant time, but a fixed list written out in source is probably far too short for that to matter. It would also add a second structure to keep in step, and filling it with Add would throw during static initialisation if two entries ever shared a name, taking Conversions down too. Replacing the list with a keyed collection would alter the object Conversions hands out. Scanning the existing list avoids all of this: one source of truth, and the getter is untouched.

Take the name "Unknown.Message", assuming no entry has it. Today a caller using FirstOrDefault on Conversions gets an empty pair and no complaint. With the new members, HasConversion returns false and GetConversion throws KeyNotFoundException, whose text begins "No conversion is registered for message 'Unknown.Message'." and goes on to the known names in list order. For a name that is in the list, HasConversion returns true and GetConversion returns the very Value stored in that pair.

The edges follow from plain string equality. Case matters, so a name in the wrong case is a miss. A null name matches no entry with a real key, so it yields false from one method and the same exception from the other, with empty quotes in the text. If two entries shared a name, the first would win; I record that next to the list, because that is where someone adding an entry will look. I leave ILvConversion alone, since other classes probably implement it; the price is that code holding only the interface still enumerates.

A test should walk Conversions and check that HasConversion is true for every key and that GetConversion gives back the pair's value, which also exposes a duplicated name if the values are distinct objects. It should then check the unknown, wrong-case and null names, and that the exception text contains both the requested name and a known one.

@@ -3,10 +3,12 @@
  * pairing message names with conversion routines. Each entry binds a message type's Name constant
  * to a MessageConversion built from that type's static ToLv and FromLv methods. The list is built
  * once as a static field and shared by every instance, so any importer sees the same entries in
- * the same order.
+ * the same order. Code holding the class itself can also ask for one message's converters by name
+ * instead of walking the list.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using NationalInstruments.TDM.Processing.MessageLibrary.TDM_ASNodeAgentServiceMessages;
 using NationalInstruments.TDM.Processing.MessageLibrary.TDM_NotificationMessages;
 using NationalInstruments.TDM.Processing.MessageLibrary.TDM_ConfigurationMessages;
@@ -26,6 +28,7 @@
         /// <summary>
         /// Each key is the same Name constant the message class passes to its Message attribute and
         /// base constructor, so a lookup by message name reaches that type's pair of converters.
+        /// Keep the names unique: should two entries share one, GetConversion takes the first.
         /// </summary>
         private static readonly List<KeyValuePair<string, MessageConversion>> ConversionList = new List<KeyValuePair<string, MessageConversion>>
         {
@@ -47,5 +50,33 @@
                 return ConversionList;
             }
         }
+
+        /// <summary>
+        /// Tells whether the list has converters for the given message name. Case matters.
+        /// </summary>
+        public bool HasConversion(string messageName)
+        {
+            return ConversionList.Any(entry => entry.Key == messageName);
+        }
+
+        /// <summary>
+        /// Returns the converters listed under the given message name. Case matters.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No entry has that name.</exception>
+        public MessageConversion GetConversion(string messageName)
+        {
+            foreach (KeyValuePair<string, MessageConversion> entry in ConversionList)
+            {
+                if (entry.Key == messageName)
+                {
+                    return entry.Value;
+                }
+            }
+
+            throw new KeyNotFoundException(string.Format(
+                "No conversion is registered for message '{0}'. Known messages: {1}.",
+                messageName,
+                string.Join(", ", ConversionList.Select(entry => entry.Key))));
+        }
     }
 }
